Progress totals are wrong when a counted stream is rewound and read again, for example because a request body has to be sent a second time. The bytes of the first pass stay in the total, so a stream wrapped at its beginning can report more bytes than it holds. After a rewind, progress should continue from the position gone back to. Skipping forward must not count as progress.

Both ways of moving in the stream, the Position setter and Seek, hand the move to _innerStream and leave the transferred count alone. The comment in Seek says so outright: progress reflects bytes read, not the position. That is sensible for a jump forward, since skipped bytes were never transferred. For a jump back it goes wrong, because the same bytes are about to be read again and are then counted twice. Whoever compares the reported total with the length of the content ends up above one hundred percent.

This is a realistic path. The class is wrapped around a fresh MemoryStream and given to a StreamContent, and such content is probably rewound when a request has to be repeated. Take 1000 bytes read to the end, then Position set to 0, then a read of 400. At present _transferred stays at 1000 across the rewind and the read brings it to 1400. With the change the setter lowers it to 0 and the read brings it to 400. Likewise, Seek(-300, SeekOrigin.Current) from the end lands on 700, and reading the remaining 300 gives 1000 where it gives 1300 today.

The rule I want is a cap: after a move, the count may not exceed the new position. Only that many bytes lie before it, so anything above would be counted twice. The obvious alternative is to subtract the distance moved back, but that punishes a caller who reads 100 bytes, jumps to the end and returns to 100: the count would fall to 0 although nothing is read twice. The cap leaves it at 100. It also needs no extra query of the inner stream, since the setter has the value at hand and Seek gets the new position as its result. Setting the count equal to the position is no option either, because a skip forward would then appear as progress.

Both entry points need the same treatment, so a small private method holds the rule. I apply it only after the inner stream accepts the move; if that throws, the count is untouched. I keep the setter forwarding to the inner Position instead of routing it through Seek, because the two may reject a bad value with different exceptions. No report is sent at the moment of the rewind. The lower number arrives with the next read, so a consumer has to accept that the total can go down. One limit remains: a stream wrapped when it already stands at a later offset is capped against its absolute position, so part of an earlier pass can stay counted there. That is never worse than today.

Tests should pin a full read followed by a rewind to 0 through the setter and through Seek, a partial rewind, and a forward skip: 100 bytes read, a seek to 600 and 50 more bytes must still give 150. The jump to the end and back deserves a case too, as does the value returned by Seek, which stays the inner stream's own result.

@@ -84,7 +84,12 @@
         public override long Position
         {
             get { return _innerStream.Position; }
-            set { _innerStream.Position = value; }
+            set
+            {
+                _innerStream.Position = value;
+                // Only reached when the inner stream accepted the new position.
+                RewindTransferred(value);
+            }
         }
 
         /// <summary>
@@ -146,9 +151,25 @@
         /// <exception cref="T:System.ObjectDisposedException">  Methods were called after the stream was closed.</exception>
         public override long Seek(long offset, System.IO.SeekOrigin origin)
         {
-            // Seeking does not change the transferred count, so progress reflects bytes read, not
-            // the position.
-            return ((System.IO.Stream)_innerStream).Seek(offset, origin);
+            // Seeking forward does not change the transferred count, so skipped bytes are not
+            // reported as progress. Seeking back takes back the bytes that will be read again.
+            var position = ((System.IO.Stream)_innerStream).Seek(offset, origin);
+            RewindTransferred(position);
+            return position;
+        }
+
+        /// <summary>
+        ///   Lowers the transferred count to the given position if it is above it, so that bytes which are read again after a
+        ///   rewind are not counted twice.
+        /// </summary>
+        /// <param name="position"> The new position within the inner stream. </param>
+        private void RewindTransferred(long position)
+        {
+            // Nothing is reported here; the next read reports the lowered count.
+            if (_transferred > position)
+            {
+                _transferred = position;
+            }
         }
 
         /// <summary>
